The reminder time is kept in the settings as seconds since midnight, but the settings class has no way to read or change it. Host and autorun have ready accessors. Every caller would have to fetch the raw string, parse it and cope with bad values itself. I'd like the reminder time available as a time of day. A missing or unusable value should fall back to the 17:00 default, and setting it should accept only a valid time of day.

The settings class exposes Host and IsAutoRun as properties that read through getMessage on every access, so a value written with setMessage shows on the next read. The reminder time is stored under KeyRemindTime, and the comment on DefaultRemindTime says it is seconds since midnight, saved as the string "61200" for 17:00. Nothing in the class turns that string back into a time. A caller today has to call getMessage(KeyRemindTime) and parse the result itself. It also has to decide what to do when getMessage returns null, which it does when the value is absent, the key is missing or the read fails.

I want a RemindTime property of type TimeSpan next to Host and IsAutoRun, with the same read-through behaviour. The getter tries to parse the stored string as an int. If the value is missing, not a number, negative, or at or past 86400 seconds (a full day), it uses DefaultRemindTime instead. That keeps the reminder working even if someone edits the registry by hand. I prefer a TimeSpan over exposing the raw int. Callers think in times of day, and TimeSpan.FromSeconds keeps the conversion in one place rather than repeating 3600 arithmetic at every use. The setter writes whole seconds through setMessage. The stored format stays exactly what the default uses, so existing settings keep reading the same and nothing else that reads the value is affected.

The setter rejects values below zero or at or beyond one day with ArgumentOutOfRangeException. Elsewhere the class logs and swallows registry errors, but a value like 25 hours is a caller's mistake, not a registry fault. Silently dropping it would leave the caller believing the change was saved. Registry failures during the write still go through setMessage, which keeps its log-and-swallow behaviour. Fractional seconds are truncated by the int cast, so 17:00:00.5 is stored as "61200".

For example, with "61200" stored, the property gives 17:00:00, and with "abc" or "90000" stored it also gives 17:00:00 from the default. Setting 08:30 writes "30600", and a later read returns 08:30:00. Today none of these has a typed path at all. int.TryParse returns false for null, so the missing case is covered by the same branch, and the explicit null check only makes the intent plain. Parsing uses the current culture, but plain digits with no sign or separators parse the same in any culture. Tests should cover a missing value, a non-numeric value, both range limits (86399 accepted and 86400 rejected on read and on set), and a round trip of a set value.

Apart from the new property, the only other place that needs care is the comment on DefaultRemindTime. It should now say that the getter falls back to this value. Host, IsAutoRun, setMessage, getMessage and the defaults the constructor probably seeds are left as they are.

@@ -54,6 +54,33 @@
         }
 
         /// <summary>
+        /// Time of day for the reminder, stored under KeyRemindTime as seconds since midnight.
+        /// A missing, non-numeric or out-of-range stored value gives DefaultRemindTime.
+        /// </summary>
+        public TimeSpan RemindTime
+        {
+            get
+            {
+                int seconds;
+                string stored = getMessage(KeyRemindTime);
+                if (stored == null || !int.TryParse(stored, out seconds) || seconds < 0 || seconds >= 86400)
+                {
+                    seconds = DefaultRemindTime;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Remind time must be a time of day.");
+                }
+                // Whole seconds as a string, the same format as the stored default.
+                setMessage(KeyRemindTime, ((int)value.TotalSeconds).ToString());
+            }
+        }
+
+        /// <summary>
         /// Last path segment of the settings key; setMessage and getMessage build their path from
         /// it.
         /// </summary>
@@ -73,7 +100,7 @@
         private string DefaultAutoLogin = "1";
         /// <summary>
         /// Seconds since midnight: 61200 / 3600 = 17, the 17:00 of the note; stored as the string
-        /// "61200".
+        /// "61200". RemindTime falls back to it when the stored value is missing or unusable.
         /// </summary>
         private int DefaultRemindTime = 61200; // 17:00
 
